Stopping a handheld download is treated like a crash. It is logged as a failed operation, and the user may be asked to send an error report or have debug logging switched on. A stop that arrives while the connection is being rebuilt still lets another attempt start. A download can also count as successful only because the previous one was. Callers hear about successes and nothing else. We want a stop to end quietly and promptly, each download judged on its own attempts, and callers able to ask whether the last download succeeded, was stopped or failed. Retry limits and genuine failure reporting stay the same.

Both download methods carry their own copy of the same loop. Each counts attempts, runs Execute, breaks if _stopOperation is set, calls Init if the callback did not report success, and goes round again while _lastOperationStatusOk is false and the counter is at most 10. After the loop each one logs either an end message or an error. The copies differ only in the operation, the log name, the spelling of the counter and the session clean-up that the info download does on success.

The first problem is what happens after a stop. The break leaves the loop with _lastOperationStatusOk normally false, so the code falls into the else branch and writes "operation failed" at error level. If the interrupted Execute returned false, which is the likely result of stopping it, the next condition also holds. The user who has just pressed stop is then told that an unexpected error occurred, or the log level is changed behind their back. Nothing after the loop asks whether the stop was deliberate.

The second problem is timing. The flag is tested only between Execute and Init. I know that the form queues StopOperation on the thread pool, so the flag can be set at any moment, including while Init is running. In that case the loop condition looks at status and count alone, and one more Execute starts on the new executor. The data download has the same gap before its first attempt, because it calls Init and then enters a do loop that always runs once.

The third problem is the status field itself. It lives on the instance and is written by the completion callback, but neither method clears it before starting. The data download needs the info download's packets, so it normally starts with _lastOperationStatusOk already true. If Execute then returns without the callback having run, the old value is read as this download's success. I cannot say from this code that Execute ever does that, but nothing here rules it out, and a retry decision should not depend on it.

The last gap is that a caller cannot learn how a download ended. Both methods return void, and OnEndHandler passes on only the successful operations. A form that wants to show "stopped" instead of "failed" has nothing to ask.

All of these sit in the same stretch of logic, so I want one routine that owns the retry rule rather than four repairs made twice. RunTransfer takes the name used in the log and a delegate for one attempt. It clears the status, loops, decides the outcome, logs it and returns the result of the last Execute. The two public methods keep what is really theirs: building the operation, the extra session clean-up, and the decision to offer a report.

I pass a delegate rather than the operation object because _device is replaced by Init between attempts. The anonymous method reads the field each time it is called, so every attempt uses the executor that is current at that point, and the Execute calls stay exactly as they are written today. Capturing the executor once before the loop would be a quiet bug: the second attempt would go to the one that had just been abandoned.

The loop becomes a while loop that tests the flag, the status and the count before every attempt, the first included. Init runs only if the attempt did not succeed and no stop has been asked for. The present bound needs care: the counter is incremented first and then compared with <= 10, so eleven attempts are made, not ten. I name the limit MaxTransferAttempts, give it the value 11 and compare with <, which keeps the count. Init still runs after the eleventh failure, as it does now, so the next download finds a fresh executor.

Take a user who stops during the second attempt, with Execute returning false and the callback silent or reporting failure. Under the present lines the loop breaks, "DownloadDataFromHH operation failed" goes out as an error, and !operationResult leads into the report block. Under the new lines the loop ends without rebuilding the executor, "DownloadDataFromHH operation stopped" is logged as information, LastOutcome is Stopped and the report block is skipped.

Now take an info download that succeeded, followed by a data download whose Execute returns true without any callback. Today _lastOperationStatusOk is still true from before, so the loop ends after one attempt and logs "End DownloadDataFromHH operation" although no data was handed over. With the status cleared first, that attempt counts as unsuccessful, and the download retries up to the limit and ends as Failed. Because Execute itself returned true, the report block stays closed, which is also how a failed callback with a true return behaves now.

A stop can also race with success. If the callback has already reported success when the flag is seen, the caller's handler has received the operation, so I let success win and set Succeeded. The info download then still ends the download sessions, as it does today. The report stays suppressed in that case even if Execute returned false, since the user asked for the stop. I keep the session clean-up ahead of the report check so that order does not move.

For the outcome I prefer a read-only property to changing the return types. Existing calls compile and behave as before, and a form can read LastOutcome when it is ready to. Invoking endHandler on failures as well would look simpler, but handlers written against the present rule probably assume a successful operation, so that would be a breaking change. The value is None while attempts are running, including inside the success handler, because the download has not returned yet. The comment on the property says so.

StopOperation runs on a different thread from the loop, so I make _stopOperation volatile; the loop now leans on it in more places. _lastOutcome gets the same treatment, because a form may well read it from its own thread. One thing stays as it is: each download clears the stop flag when it starts, so a stop that lands between the info and data downloads is still forgotten. It also has to be checked whether the form ever starts the data download from inside the info handler, because the two runs would then share the status field, as they already do today.

A test needs an executor that can be scripted, which probably means some seam around Init. With that in place it should pin down that a permanent failure makes eleven attempts and ends as Failed, that a stop during an attempt or during Init leads to no further Execute and ends as Stopped with no prompt, and that a silent callback after an earlier success is not taken for success. It should also check that a genuine false result without a stop still reaches the report block, and that the handler still hears only about successful operations.

@@ -5,7 +5,8 @@
  * caller's endHandler. DownloadInfoFromHH must run before DownloadDataFromHH, because the data
  * operation is built from the info operation's InfoPackets. Each download re-executes its
  * operation until the callback reports success, StopOperation sets the stop flag, or the attempt
- * limit is reached, rebuilding the executor after each failure.
+ * limit is reached, rebuilding the executor after each failure. A stop is not treated as an error,
+ * and LastOutcome tells how the most recent download ended.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
 {
     public class HHControler
     {
+        /// <summary>
+        /// How a download ended, see LastOutcome.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            None,
+            Succeeded,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Makes one attempt on the executor that is current at the time of the call.
+        /// </summary>
+        private delegate bool TransferAttempt();
+
+        private const int MaxTransferAttempts = 11;
        
         /// <summary>
         /// Replaced on every Init, including after each failed attempt.
@@ -31,16 +49,17 @@
        
         private DeviceType _deviceType;
         private bool _lastOperationStatusOk;
+        private volatile TransferOutcome _lastOutcome = TransferOutcome.None;
         private ILog _logger = LogManager.GetLogger(typeof(HHControler));
 
         private GetRecordersData _getRecordersDataOperation = null;
         private GetRecordersInfo _getRecordersInfoOperation = null;
 
         /// <summary>
-        /// Set by StopOperation and checked after each Execute returns, so the retry loop ends
-        /// without making further attempts.
-        /// </summary>
-        private bool _stopOperation;
+        /// Set by StopOperation, possibly from another thread, and checked before every attempt
+        /// and every rebuild of the executor, so the retry loop ends without further attempts.
+        /// </summary>
+        private volatile bool _stopOperation;
         
         public HHControler(PrintStatusDelegate status, Executor.EndHandler endHandler, DeviceType deviceType)
         {
@@ -52,37 +71,31 @@
 
         }
                
+        /// <summary>
+        /// Tells how the most recent download ended. It is None before the first download and
+        /// while attempts are running, which includes the time spent in endHandler.
+        /// </summary>
+        public TransferOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         public void DownloadDataFromHH(ArrayList indexes, IProgressable progress)
         {
             _logger.Info("Start DownloadDataFromHH operation...");
             _stopOperation = false;
-            int xferAttemps = 0;
             
             // Precondition: DownloadInfoFromHH has already run, since this reads
             // _getRecordersInfoOperation.InfoPackets. Init then starts from a fresh executor.
             _getRecordersDataOperation = new GetRecordersData(_deviceType, indexes, _getRecordersInfoOperation.InfoPackets, progress, false);
             Init();
-            bool operationResult;
-            do
-            {
-                xferAttemps++;
-                _logger.Info(String.Format("DownloadDataFromHH processing, attemp#{0}", xferAttemps));
-                operationResult = _device.Execute(_getRecordersDataOperation);
-                if (_stopOperation)
-                    break;
-                if (!_lastOperationStatusOk)
-                    Init();
-            } while (!_lastOperationStatusOk && xferAttemps <= 10);
-            if (_lastOperationStatusOk)
-                _logger.Info("End DownloadDataFromHH operation");
-            else
-                _logger.Error("DownloadDataFromHH operation failed");
+            bool operationResult = RunTransfer("DownloadDataFromHH", delegate { return _device.Execute(_getRecordersDataOperation); });
 
             // operationResult holds the return value of the last Execute, which is separate from
-            // the callback status. When it is false and the log level is already debug, the user
-            // is offered the chance to send logs. Otherwise the debug level is applied, so a later
-            // failure can offer the report.
-            if (!operationResult)
+            // the callback status. When it is false, nobody asked to stop and the log level is
+            // already debug, the user is offered the chance to send logs. If the level is not
+            // debug yet, it is applied, so a later failure can offer the report.
+            if (!operationResult && !_stopOperation)
             {
                 if (Options.CurrentLogLevelIsDebug() && MessageBox.Show("During downloading data an unexpected error occurred, press Yes button to send report to help us to analyze this problem", "Download faled", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -120,33 +133,17 @@
             // Built with the deviceType argument, while the executor from Init follows the type
             // given to the constructor.
             _getRecordersInfoOperation = new GetRecordersInfo(deviceType, recordersCount, progress);
-            int xferAttempts = 0;
            
-            bool operationResult = false;
-
-            do
-            {
-                xferAttempts++;
-                _logger.Info(String.Format("DownloadInfoFromHH processing, attemp#{0}", xferAttempts));
-                operationResult = _device.Execute(_getRecordersInfoOperation);
-                if (_stopOperation)
-                    break;
-                if (!_lastOperationStatusOk)
-                    Init();
-            } while (!_lastOperationStatusOk && xferAttempts <= 10);
-
-
-            if (_lastOperationStatusOk)
-            {
-                _logger.Info("End DownloadInfoFromHH operation");
+            bool operationResult = RunTransfer("DownloadInfoFromHH", delegate { return _device.Execute(_getRecordersInfoOperation); });
+
+            if (_lastOutcome == TransferOutcome.Succeeded)
+            {
                 // Download sessions are ended after a successful run too, not only at the start of
                 // each Init.
                 Executor.EndAllDownloadSessions();
             }
-            else
-                _logger.Error("DownloadInfoFromHH operation failed");
-
-            if (!operationResult)
+
+            if (!operationResult && !_stopOperation)
             {
                 if (Options.CurrentLogLevelIsDebug() && MessageBox.Show("During downloading data an unexpected error occurred, press Yes button to send report to help us to analyze this problem", "Download faled", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -178,15 +175,56 @@
                 _device = ExpressExecutor.GetExecutorInstance("Com" + Settings.Settings.ComPort, _status);
             }
             _device.withoutSleepTimouts = true;
-            // Wires the completion callback to this instance; the retry loops depend on it to
+            // Wires the completion callback to this instance; RunTransfer depends on it to
             // learn each attempt's outcome.
             _device.EndExecutor = OnEndHandler;
         }
 
+        /// <summary>
+        /// Repeats the attempt until it succeeds, a stop is requested or the limit is reached, and
+        /// records the outcome. Returns the result of the last Execute, or false if a stop came
+        /// before the first one.
+        /// </summary>
+        private bool RunTransfer(string transferName, TransferAttempt attempt)
+        {
+            int xferAttempts = 0;
+            bool operationResult = false;
+            _lastOutcome = TransferOutcome.None;
+            // The success of an earlier download must not be taken for the success of this one.
+            _lastOperationStatusOk = false;
+
+            while (!_stopOperation && !_lastOperationStatusOk && xferAttempts < MaxTransferAttempts)
+            {
+                xferAttempts++;
+                _logger.Info(String.Format("{0} processing, attemp#{1}", transferName, xferAttempts));
+                operationResult = attempt();
+                if (!_lastOperationStatusOk && !_stopOperation)
+                    Init();
+            }
+
+            // Success wins over a late stop, since endHandler already has the operation by then.
+            if (_lastOperationStatusOk)
+            {
+                _lastOutcome = TransferOutcome.Succeeded;
+                _logger.Info(String.Format("End {0} operation", transferName));
+            }
+            else if (_stopOperation)
+            {
+                _lastOutcome = TransferOutcome.Stopped;
+                _logger.Info(String.Format("{0} operation stopped", transferName));
+            }
+            else
+            {
+                _lastOutcome = TransferOutcome.Failed;
+                _logger.Error(String.Format("{0} operation failed", transferName));
+            }
+            return operationResult;
+        }
+
         private void OnEndHandler(bool isSuccess, Operation operation)
         {
             // Failures are only recorded here; the caller's endHandler is told about successful
-            // operations alone.
+            // operations alone. LastOutcome covers the other ways a download can end.
             _lastOperationStatusOk = isSuccess;
             if (isSuccess)
             {
